Picking a delay is clumsy for the common cases. The only way to choose how long to wait is the minutes spinner, so going from the default 30 minutes to two hours means typing into the box or clicking the arrow ninety times. The window should offer one-click choices for the usual delays: 15 minutes, 30 minutes, 1 hour and 2 hours. The choice matching the current value should look selected. Like the other choices, these should be locked while a schedule is pending. They should work the same way in preview mode.

Today the delay comes only from the `minutes` NumericUpDown. It runs from 1 to 1440, defaults to 30, and sits beside its label in the row at y 430. Every change to it fires `ValueChanged`, which redraws the dial through `UpdateDial`. When nothing is pending, the dial shows `(int)minutes.Value * 60` as both the remaining and the total. `Submit` reads the same value, multiplies it by 60 and either schedules it or builds the preview state. So the spinner is the single source of the delay, and all a quick choice needs to do is set `minutes.Value`. The dial, the submit path and the pending readback then behave exactly as they do now.

That points to the approach. I'll add a row of four small `ModernButton`s whose click handler only assigns `minutes.Value`. I don't want to keep a second field for the delay, and I don't want the buttons to call `Submit` directly. Scheduling stays an explicit press of the primary button, which matters for a shutdown tool. Assigning the value also routes through the existing `ValueChanged` handler, so the dial updates without new plumbing. A preview window gets the same behaviour for free, because preview does not change the spinner or its `ValueChanged` handler.

The preset values live in a static array of 15, 30, 60 and 120, with a parallel instance array of buttons sized from it. Their captions come from the value. A multiple of 60 reads as hours ("1시간", "2시간") and anything else reads as minutes ("15분", "30분"). The numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for the dial time. The loop captures a fresh local `value` on each pass, so each lambda sets its own preset and not the last one.

Layout has to make room. The buttons go in a row at y 468, 32 high, four across the 328-pixel content width. Each is 76 wide with an 8-pixel gap, at x 16, 100, 184 and 268, so the last one ends at 344 like the other full-width controls. The primary button moves from y 476 down to 512, and the client area grows from 540 to 576 high, keeping the same 16-pixel bottom margin. Nothing above the new row moves.

Tab order matters too, because `Controls.AddRange` assigns it. I'll add the presets after `minutes` and before `primary`, so tabbing goes spinner, presets, then the action button. To do that, the single AddRange call is split so the preset array is added in the middle.

State display goes in a new private method, `UpdatePresets`. It sets each button's `Selected` when `minutes.Value` equals its preset, and sets `Enabled` to `!state.Pending`, the same rule that already locks `shutdown`, `sleep` and `minutes`. It colours each button with `Theme.Accent(action)` so the row matches the primary button, then invalidates it. That mirrors what `ShowState` already does for the other ModernButtons.

The method is called from two places. The `minutes.ValueChanged` handler calls it so typing or spinning to 60 highlights "1시간". The end of `ShowState` calls it so switching between shutdown and sleep recolours the row, and entering or leaving the pending state locks or unlocks it. `ShowState` already writes `minutes.Value` when a pending schedule is read back, which fires `ValueChanged` as well. That is harmless, because `state` and `action` are assigned before that write.

Two examples. With the form fresh and nothing pending, the dial currently shows 1800 of 1800, and reaching two hours takes ninety arrow clicks or typing. After the change, one click on "2시간" sets `minutes.Value` to 120. The dial then shows 7200 of 7200, and "2시간" is the only selected preset. The second example is a schedule read back as pending with `Seconds` 2700. `ShowState` sets `minutes.Value` to 45, no preset matches so none is selected, and all four are disabled until the schedule is cancelled. If the user later types 90, nothing is selected either, because 90 is not in the list. The caption rule would read 90 as "90분", but it never has to.

Edge cases are few. Every preset is inside the spinner's 1 to 1440 range, so assigning `minutes.Value` cannot throw. The comment about 60 to 86400 seconds and the 30-minute default stays true. The comparison is decimal against int, which converts implicitly and is exact for whole minutes. Text typed into the spinner but not yet committed does not move the selection until it commits. That is fine, since `Submit` already calls `ValidateEditTextForInput` before reading the value. The title, the `WndProc` handling and the constructor signature do not change, so constructing either kind of window keeps working as it does.

A test should pin down three things on a preview form. Clicking the 2-hour preset leaves `minutes.Value` at 120, and then submitting produces a pending state of 7200 seconds. While pending, every preset is disabled. After cancelling, they are enabled again, and the one matching the restored value is the only selected one.

@@ -21,7 +21,10 @@
         private readonly ModernButton sleep = new ModernButton { Text = "절전", Accent = Theme.Blue, Glyph = "sleep", Bounds = new Rectangle(184, 372, 160, 44) };
         // Schedule accepts 60 to 86400 seconds; the default matches ScheduleState.Seconds (1800).
         private readonly NumericUpDown minutes = new NumericUpDown { Minimum = 1, Maximum = 1440, Value = 30, Bounds = new Rectangle(184, 430, 160, 30), TextAlign = HorizontalAlignment.Center, BackColor = Theme.Raised, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
-        private readonly ModernButton primary = new ModernButton { Primary = true, Bounds = new Rectangle(16, 476, 328, 48), Font = Theme.Font(11f, true) };
+        // One-click delays; each only sets the spinner, so scheduling still needs the primary button.
+        private static readonly int[] presetMinutes = { 15, 30, 60, 120 };
+        private readonly ModernButton[] presets = new ModernButton[presetMinutes.Length];
+        private readonly ModernButton primary = new ModernButton { Primary = true, Bounds = new Rectangle(16, 512, 328, 48), Font = Theme.Font(11f, true) };
         private readonly Timer timer = new Timer { Interval = 1000 };
 
         public MainForm(bool preview)
@@ -29,17 +32,29 @@
             this.preview = preview;
             if (!preview) service = Program.CreateService();
             Text = preview ? "TelveTix 자동 종료 (미리보기)" : "TelveTix 자동 종료";
-            ClientSize = new Size(360, 540);
+            ClientSize = new Size(360, 576);
             FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Theme.Background; ForeColor = Theme.Text; Font = Theme.Font(10f, false);
             SurfacePanel surface = new SurfacePanel { Bounds = new Rectangle(16, 16, 328, 296) };
             surface.Controls.Add(dial);
             Label label = new Label { Text = "몇 분 후에 실행할까요?", Bounds = new Rectangle(16, 430, 160, 30), ForeColor = Theme.Muted, TextAlign = ContentAlignment.MiddleLeft };
-            Controls.AddRange(new Control[] { surface, message, shutdown, sleep, label, minutes, primary });
+            for (int i = 0; i < presets.Length; i++)
+            {
+                int value = presetMinutes[i];
+                string caption = value % 60 == 0
+                    ? (value / 60).ToString(CultureInfo.InvariantCulture) + "시간"
+                    : value.ToString(CultureInfo.InvariantCulture) + "분";
+                presets[i] = new ModernButton { Text = caption, Bounds = new Rectangle(16 + i * 84, 468, 76, 32), Font = Theme.Font(9f, false) };
+                presets[i].Click += (sender, e) => { minutes.Value = value; };
+            }
+            // Added in this order so tabbing goes spinner, presets, then the primary button.
+            Controls.AddRange(new Control[] { surface, message, shutdown, sleep, label, minutes });
+            Controls.AddRange(presets);
+            Controls.Add(primary);
             shutdown.Click += (sender, e) => { action = PowerAction.Shutdown; ShowState(state); };
             sleep.Click += (sender, e) => { action = PowerAction.Sleep; ShowState(state); };
-            minutes.ValueChanged += (sender, e) => UpdateDial();
+            minutes.ValueChanged += (sender, e) => { UpdateDial(); UpdatePresets(); };
             primary.Click += (sender, e) => Submit();
             timer.Tick += (sender, e) =>
             {
@@ -89,6 +104,22 @@
             shutdown.Invalidate(); sleep.Invalidate(); primary.Invalidate();
             timer.Enabled = state.Pending;
             UpdateDial();
+            UpdatePresets();
+        }
+
+        /// <summary>
+        /// Marks the preset matching the spinner, colours the row for the chosen action, and locks
+        /// it while a schedule is pending, like the other choices.
+        /// </summary>
+        private void UpdatePresets()
+        {
+            for (int i = 0; i < presets.Length; i++)
+            {
+                presets[i].Selected = minutes.Value == presetMinutes[i];
+                presets[i].Enabled = !state.Pending;
+                presets[i].Accent = Theme.Accent(action);
+                presets[i].Invalidate();
+            }
         }
 
         private void UpdateDial()
